On the log search page, every log entry comes up with its details folded away, and the only way to read them is to click the link on each entry in turn. Going through a full page of results is slow, and everything is folded again whenever the grid moves to another page or runs a new search.

Let the administrator show or hide the details of all listed entries in one click, from the heading of the log column. The choice should carry over to later result pages and searches until the page is reloaded. Details start hidden, and the link on each entry keeps working.

Each log entry is written as one block of markup in `LogItem_DataBinding`. It holds the main text, a link that calls `ToggleDetails` with the entry's own details id, and a `div` with that id and `display: none`. The link names exactly one id, so one click opens one entry. Nothing in this markup lets a script address all the details blocks together, and the heading of the column is a plain translated text.

The need therefore has two halves. The blocks need something in common that a script can find them by, and the page needs a control that acts on all of them. There is also the matter of time: the row markup always starts at `display: none`, so each time the grid's rows are rendered again, whatever the reader had opened is folded.

For the first half I give every details `div` the same class, `logdetails`, held in a constant because both the row markup and the script must agree on it. I could derive the ids instead, but they come from `GetDetailsID`, and guessing their pattern in a script would tie the page to a format that belongs elsewhere. A class says plainly what the element is and leaves the ids untouched for `ToggleDetails`.

For the control, the heading of the log column is the natural spot, since it sits directly above the entries it acts on. A button on the search toolbar is the other obvious candidate, but its clicks probably go through a shared handler in a separate script, which would then need to learn a new value. A header template keeps the whole feature in this class. I leave `HeaderText` set as it is, and the template writes the same translation first, so the title still reads as before.

I choose two links, `[+]` and `[-]`, over a single one that flips. With a single link, its meaning gets muddled once the reader has opened a few entries by hand: does it open the rest or close those? Two explicit actions have no such state. They also need no new wording: the label before them reuses `GeneralLblDetail`, the same text the entry links carry, and the symbols need no translation. That matters because a resource key that does not exist would probably just come out as an empty label.

On the client, `SetAllDetails(show)` records the choice in `detailsShown`, finds the grid element, walks its `div` elements and sets `display` to `block` or `none` on those with the class. I write the grid's client id straight into the function. The page already has a script variable `RadGrid1` holding that id, but `InitNode` runs right after it is assigned and may well replace it with a component object, so I prefer not to lean on it. If the grid element is not found, the function simply returns.

Carrying the choice over is done in `pageLoad`. The script framework calls that function after the first load and again after each partial update, and the script block's variables survive such updates because the page itself is not reloaded. So after `InitNode()` I check `detailsShown` and, when it is true, call `SetAllDetails(true)` on the freshly rendered rows. When it is false I do nothing, because the rows already arrive hidden. A hidden field or server-side state would also work, but it would bring in a round trip for something purely visual.

Take a result page with two entries whose details ids are, say, `d1` and `d2`. Today the rows contain `<div id="d1" style="display: none;">` and the same for `d2`, and the reader needs two clicks to see both. With the change the first becomes `<div id="d1" class="logdetails" style="display: none;">`, and likewise for the second. One click on `[+]` sets both to `display: block`, and `detailsShown` becomes true.

Now suppose the reader moves to the next page of results, with entries `d3` and `d4`. Today both arrive hidden and that is the end of it. With the change they still arrive hidden in the markup, then `pageLoad` sees `detailsShown` as true and opens both. If the reader had pressed `[-]` before moving on, the flag would be false and they would stay folded.

The two ways of opening an entry have to live together. `ToggleDetails` most likely looks at or sets the element's inline `display`, which is why I write the explicit values `block` and `none` and not an empty string; its exact test still has to be checked. Folding one entry by hand after `[+]` does not alter `detailsShown`, so the next page of results opens in full again. That seems right to me, since the flag stands for the choice made for the whole list.

Entries with nothing in `Details` still get a block, as the markup already writes one for every row. Opening it shows an empty `span`, which takes up no visible room, so I see no reason to treat those rows separately. An empty result list is equally harmless: the loop finds no matching elements, yet the choice is still remembered for the next search. Reloading the whole page sets `detailsShown` back to false, so details start hidden as they do now.

A browser test should pin down that `[+]` opens every listed entry and `[-]` folds them all, that the state holds after a grid page change and after a new search, and that an entry's own link still works after either. It should also confirm that the heading still shows its title, and that a first load leaves all details hidden. Since the links live in a column heading, I would also check by hand that clicking them does not start a column drag.

@@ -29,6 +29,8 @@
     protected RadAjaxLoadingPanel RadAjaxLoadingPanel1;
     protected RadWindowManager Singleton;
 
+    private const string DetailsCssClass = "logdetails";
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -80,13 +82,35 @@
 
     private void RenderScriptBlock(HtmlTextWriter writer, Control container)
     {
-        writer.Write("\r\n    <script type=\"text/javascript\">\r\n    var RadGrid1;\r\n    var RadioOption;\r\n    var panel1 = \"panel1\";\r\n    var panel2 = \"panel2\";\r\n    var RadAjaxManager1;\r\n\r\n    function pageLoad(sender, eventArgs)\r\n    {\r\n        RadGrid1 = \"");
+        writer.Write("\r\n    <script type=\"text/javascript\">\r\n    var RadGrid1;\r\n    var RadioOption;\r\n    var panel1 = \"panel1\";\r\n    var panel2 = \"panel2\";\r\n    var RadAjaxManager1;\r\n    var detailsShown = false;\r\n\r\n    function pageLoad(sender, eventArgs)\r\n    {\r\n        RadGrid1 = \"");
         writer.Write(RadGrid1.ClientID);
         writer.Write("\";\r\n        RadioOption = \"");
         writer.Write(RadioOption.ClientID);
         writer.Write("\";\r\n        RadAjaxManager1 = \"");
         writer.Write(RadAjaxManager1.ClientID);
-        writer.Write("\";\r\n        InitNode();\r\n    }\r\n    </script>\r\n    ");
+        writer.Write("\";\r\n        InitNode();\r\n");
+        writer.Write("        if (detailsShown)\r\n        {\r\n            SetAllDetails(true);\r\n        }\r\n    }\r\n");
+        RenderDetailsScript(writer);
+        writer.Write("    </script>\r\n    ");
+    }
+
+    // Client function behind the show all / hide all links in the log column header.
+    // The choice is kept in detailsShown so that pageLoad can apply it to newly loaded rows.
+    private void RenderDetailsScript(HtmlTextWriter writer)
+    {
+        writer.Write("\r\n    function SetAllDetails(show)\r\n    {\r\n");
+        writer.Write("        detailsShown = show;\r\n");
+        writer.Write("        var grid = document.getElementById(\"");
+        writer.Write(RadGrid1.ClientID);
+        writer.Write("\");\r\n");
+        writer.Write("        if (!grid)\r\n        {\r\n            return;\r\n        }\r\n");
+        writer.Write("        var blocks = grid.getElementsByTagName(\"div\");\r\n");
+        writer.Write("        for (var i = 0; i < blocks.length; i++)\r\n        {\r\n");
+        writer.Write("            if (blocks[i].className == \"");
+        writer.Write(DetailsCssClass);
+        writer.Write("\")\r\n            {\r\n");
+        writer.Write("                blocks[i].style.display = show ? \"block\" : \"none\";\r\n");
+        writer.Write("            }\r\n        }\r\n    }\r\n");
     }
 
     private HtmlForm BuildForm()
@@ -316,10 +340,38 @@
         logColumn.AllowFiltering = false;
         logColumn.ItemStyle.Wrap = true;
         logColumn.HeaderText = GetTranslation("DefaultPgLblSvrLogStep5");
+        logColumn.HeaderTemplate = new CompiledTemplateBuilder(BuildLogHeaderTemplate);
         tableView.Columns.Add(logColumn);
 
         RadGrid1.NeedDataSource += new GridNeedDataSourceEventHandler(RadGrid1_NeedDataSource);
         return RadGrid1;
+    }
+
+    private void BuildLogHeaderTemplate(Control container)
+    {
+        HtmlGenericControl title = new HtmlGenericControl("span");
+        title.InnerHtml = GetTranslation("DefaultPgLblSvrLogStep5");
+        container.Controls.Add(title);
+
+        container.Controls.Add(new LiteralControl("\r\n                        &nbsp;&nbsp;"));
+
+        HtmlGenericControl caption = new HtmlGenericControl("span");
+        caption.InnerHtml = GetTranslation("GeneralLblDetail") + " :";
+        container.Controls.Add(caption);
+
+        container.Controls.Add(new LiteralControl("\r\n                        "));
+        container.Controls.Add(CreateAllDetailsLink("[+]", true));
+        container.Controls.Add(new LiteralControl("\r\n                        "));
+        container.Controls.Add(CreateAllDetailsLink("[-]", false));
+    }
+
+    private HtmlGenericControl CreateAllDetailsLink(string text, bool show)
+    {
+        HtmlGenericControl link = new HtmlGenericControl("a");
+        link.Attributes["href"] = "javascript:;";
+        link.Attributes["onclick"] = show ? "SetAllDetails(true);" : "SetAllDetails(false);";
+        link.InnerHtml = text;
+        return link;
     }
 
     private void BuildLogItemTemplate(Control container)
@@ -340,6 +392,7 @@
             + "\">\r\n                            <a href=\"javascript:;\" onclick=\"ToggleDetails('" + detailsId + "');\">"
             + GetTranslation("GeneralLblDetail")
             + " :</a>\r\n                            <div id=\"" + detailsId
+            + "\" class=\"" + DetailsCssClass
             + "\" style=\"display: none;\">\r\n                                <span>" + HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(dataItem, "Details"), CultureInfo.CurrentCulture))
             + "</span>\r\n                            </div>\r\n                        </div>\r\n                        <hr />\r\n                    ";
     }
